The bypass settings dialog cannot cope with a settings file it cannot open or save. A malformed file next to the add-in makes the constructor throw. A read-only install folder makes OK throw out of the click handler. The user gets no explanation, and the host application may go down. Both failures should be logged and explained to the user without taking anything else down.

The constructor maps the add-in's `.dll.config` into an `ExeConfigurationFileMap` and calls `OpenMappedExeConfiguration` into the static `m_config`. The OK handler removes and re-adds `BypassDirectionAbove` and `AutoSelect`, calls `m_config.Save(ConfigurationSaveMode.Modified)`, reloads `Configuration` and closes `FormsWindow`. Neither step is guarded. If the XML is broken, `OpenMappedExeConfiguration` throws `ConfigurationErrorsException` from inside the control's constructor, so the hosting form (its designer does `elementHost2.Child = new ConfigBypass...`) fails while it is being built. If the folder next to the assembly is not writable, `Save` throws `ConfigurationErrorsException` or `UnauthorizedAccessException` straight out of a WPF click handler. Inside an add-in that is the worst place for an unhandled exception.

For the open step, I catch `ConfigurationErrorsException`, log it through the existing `log` with the mapped file name, and leave `m_config` null. That way the dialog still opens and still shows the values `Configuration` already holds. The check in the OK handler then sits right after the first `InitConfiguration`. When `m_config` is null, it shows an error `MessageBox` and returns before any `AppSettings` access, which would otherwise be a null dereference. Setting `m_config` to null explicitly matters because the field is static. Without it, a second dialog opened after a failure could silently write through a stale object from an earlier successful open.

For the save step, I wrap only the `Save` call. On either exception type I log it, show a message naming `m_config.FilePath`, and return before the reload and `FormsWindow.Close()`. The dialog stays open, so the user can fix permissions and press OK again, or cancel. The pending Remove/Add changes stay in `m_config` in memory, so a retry writes them. `Configuration` is not reloaded, so the values in effect stay the ones on disk, which is correct because nothing was written. The messages are plain literals rather than new `VelvaTro` entries, because adding resource keys would touch files outside this one.

I considered catching plain `Exception` around the whole handler. That would also swallow genuine bugs, such as a null `FormsWindow`, behind a misleading "could not save" message. The two specific types cover what `Configuration.Save` realistically throws for an unwritable or locked file. `UnauthorizedAccessException` is written fully qualified because the file has no `using System`.

Two examples. With a read-only install folder and both boxes checked, the present code throws from `Save`, the form never closes and nothing is logged. The new code logs the error, shows "The bypass settings could not be saved to …" with the file path, and keeps the dialog open with `BypassDirectionAbove` and `AutoSelect` unchanged on disk. With a writable folder, the path is identical to today: both keys are written as "true", `Configuration` is reloaded and the form closes. A test should pin down three cases: a corrupt config file still lets the control construct, OK on a null `m_config` shows the message without throwing, and a read-only file leaves the form open.

@@ -63,7 +63,17 @@
             };
             // m_config edits the same file that Configuration reads: for an assembly x.dll the
             // file is x.dll.config.
-            m_config = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(Map, ConfigurationUserLevel.None);
+            // A malformed file must not stop the dialog from opening; m_config stays null and
+            // button_OK_Click refuses to save instead.
+            try
+            {
+                m_config = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(Map, ConfigurationUserLevel.None);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                log.Error("Cannot open settings file " + Map.ExeConfigFilename, ex);
+                m_config = null;
+            }
 
             FormsWindow = form;
 
@@ -74,6 +84,12 @@
         private void button_OK_Click(object sender, RoutedEventArgs e)
         {
             Configuration.InitConfiguration(typeof(CalnoTor.App).Assembly.Location);
+            if (m_config == null)
+            {
+                MessageBox.Show("The settings file could not be opened, so the bypass settings cannot be saved.",
+                    "CalnoTor", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             // Remove comes before Add because Add on an existing key appends a second value
             // instead of replacing it.
             m_config.AppSettings.Settings.Remove("BypassDirectionAbove");
@@ -84,8 +100,29 @@
             m_config.AppSettings.Settings.Add("AutoSelect", checkBox_autoSelect.IsChecked == true ? "true" : "false");
 
             // Modified mode writes only the changed settings, and the reload after it lets
-            // Configuration return the saved values.
-            m_config.Save(ConfigurationSaveMode.Modified);
+            // Configuration return the saved values. On failure the dialog stays open and
+            // Configuration keeps the values still on disk.
+            string saveError = null;
+            try
+            {
+                m_config.Save(ConfigurationSaveMode.Modified);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                log.Error("Cannot save settings file " + m_config.FilePath, ex);
+                saveError = ex.Message;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                log.Error("Cannot save settings file " + m_config.FilePath, ex);
+                saveError = ex.Message;
+            }
+            if (saveError != null)
+            {
+                MessageBox.Show("The bypass settings could not be saved to " + m_config.FilePath + ":\n" + saveError,
+                    "CalnoTor", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             Configuration.InitConfiguration(typeof(CalnoTor.App).Assembly.Location);
 
             FormsWindow.Close();
